The code that saves and restores a Source repeats facts that both sides must agree on. The name the data is stored under is typed twice, and the bare number meaning "no coordinate system" appears in three places, explained only where it is written. The saving method is also deeper and longer than it needs to be, and the tolerance for streams that end early is buried in the middle of the reading code. Please simplify this so each shared fact is stated once and the optional part is easy to find. Saved data and restored values must stay exactly as they are.

The serialization of Source is a hand-kept agreement between two members. GetObjectData writes a run of fields into a byte array and stores it under a name, and the private constructor fetches that array and reads the fields back. Nothing but matching literals ties the two together, so any fact spelled out separately on each side is a place where they can drift apart without the compiler noticing.

Two such facts stand out. The first is the entry name, the string "stream", which appears in the GetValue call and again in the AddValue call. The second is -1, which the writer emits when _coordSys is null and which the reader compares against before calling CoordinateSystem.FromCode. The same -1 is also passed by the constructor that takes only a table name, whose doc comment says it leaves the default coordinate system in place. The meaning of the number is explained in a comment beside the write, while the check on the reading side is a bare comparison.

I want a private constant for each. The coordinate one belongs beside the _coordSys field, because it describes what happens to that field, and the explanation can move there from the writer. The entry name belongs directly above the reading constructor. Both stay private, since neither is something a caller needs. The values have to remain "stream" and -1, because data that is already saved depends on them.

The writer can then shrink. Today it nests two using blocks and spends an if and an else, with a Write call in each, on choosing one integer. A single Write with a conditional expression says the same thing. I keep the explicit `_coordSys != null` test and do not switch to a null-conditional access, because SpatialObject may well define its own equality operators, and the existing operator should go on deciding. Code is written where the reader calls ReadInt32, so it is an int and the same Write overload is chosen.

The explicit writer.Close() at the end of GetObjectData also does nothing useful. It runs after output.ToArray() has already produced the array and after AddValue has stored it, and the surrounding using disposes the writer straight afterwards. Dropping it leaves one clear owner for the cleanup. The array is still taken while the writer and the memory stream are open, so the order that matters is preserved. Stacking the two using statements removes a level of indentation from every field that is written.

On the reading side the awkward part is the tail. After AutoId the constructor stops reading unconditionally and starts comparing the position with the length, because a stream may end before GeometryColumn and Enabled. That is a different kind of reading from the required fields above it, yet it sits at the same depth, inside two using blocks. Moving it to a small private method gives the tolerance a name and a place, and leaves the constructor as the required sequence followed by one call. The method can take just the BinaryReader and get position and length from its BaseStream, which is the very MemoryStream the constructor opened.

AutoId should not move with it. It is read straight before the tail and belongs to the required fields, and the private method is meant for fields that may be missing. I also considered stacking the using statements in the constructor, but that would re-indent every required read while changing none of them. In GetObjectData the branch and the Close call go away anyway, so the flattening pays for itself there. The constructor gets its relief from the shorter tail.

The two bounds need care, since they are easy to get wrong when moved. GeometryColumn is read only when the position is less than the length minus one, and Enabled when the position is less than the length. Take a tail holding the column name geom and a false flag: that is one length byte, four characters and one flag byte, six in all. Under the present lines the first check passes, five bytes are consumed, one is left, and Enabled becomes false. Under the new method the same comparisons run on the same stream and give geom and false.

The short tails behave alike too. With exactly one byte left, the position equals the length minus one, so the first check fails, GeometryColumn keeps its default, and the byte is read as Enabled. With nothing left, both checks fail and both properties keep their defaults. That is so before and after, because the comparisons are carried over unchanged and the second one is still evaluated after the first read has advanced the stream.

The coordinate code is just as easy to follow by value. For a coordinate system whose Code is 4326, the present writer takes the first branch and emits the bytes E6 10 00 00, and the conditional expression passes the same int to the same method. For a null _coordSys, the else branch emits FF FF FF FF, and the new line emits the named constant, which is still -1. When that comes back, the reader skips the lookup in both cases.

Callers should notice nothing. A feature-service provider, for instance, builds a Source from a bare name and then assigns CoordSystem and DisplayName, and that constructor keeps its signature and passes the same number on. Its doc comment does need new wording, because it quotes -1 directly and the call will use the name instead. The remarks about the one-byte tail should travel with the checks they explain, since they are the only account of why the first bound is one short of the length.

A test should pin the format rather than the helpers. I would serialize a Source with a known coordinate system, a geometry column and Enabled set to false, and compare the bytes under "stream" with a fixed array. I would then restore from that array, from one cut right after AutoId, and from one with a single flag byte after AutoId, checking GeometryColumn and Enabled each time. A null coordinate system deserves its own case, expecting -1 in the stream and the default after reading.

@@ -21,10 +21,11 @@
         public bool Enabled { get; set; } = true;
 
         /// <summary>
-        /// Uses the table name as the display name and passes -1 as the coordinate code, which
-        /// leaves the default coordinate system in place.
+        /// Uses the table name as the display name and passes <see cref="NoCoordSystemCode"/> as the
+        /// coordinate code, which leaves the default coordinate system in place.
         /// </summary>
-        public Source(string tableName) : this(tableName, tableName, -1, GeometryType.Invalid, false)
+        public Source(string tableName) :
+            this(tableName, tableName, NoCoordSystemCode, GeometryType.Invalid, false)
         {
         }
 
@@ -56,6 +57,12 @@
 
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Stands for "no coordinate system", both as a constructor argument and in the serialized
+        /// stream. Whoever receives it keeps the default coordinate system.
+        /// </summary>
+        private const int NoCoordSystemCode = -1;
+
         private SpatialObject _coordSys = SpatialObject.DefaultSpatialObject;
 
         public SpatialObject CoordSystem
@@ -77,9 +84,12 @@
 
         public GeometryType GeometryType { get; set; }
 
+        // Name of the single serialization entry that holds all fields.
+        private const string StreamKey = "stream";
+
         private Source(SerializationInfo info, StreamingContext context)
         {
-            var buffer = (byte[])info.GetValue("stream", typeof (byte[]));
+            var buffer = (byte[])info.GetValue(StreamKey, typeof (byte[]));
             using (var input = new MemoryStream(buffer))
             {
                 using (var reader = new BinaryReader(input))
@@ -94,7 +104,7 @@
 
                     DisplayName = reader.ReadString();
                     var coordsys = reader.ReadInt32();
-                    if (coordsys != -1)
+                    if (coordsys != NoCoordSystemCode)
                     {
                         _coordSys = CoordinateSystem.FromCode(coordsys);
                     }
@@ -102,18 +112,7 @@
                     // Written as an Int32 but narrowed to a byte before the cast to the enum.
                     GeometryType = (GeometryType)(byte)reader.ReadInt32();
                     AutoId = reader.ReadBoolean();
-                    // GeometryColumn is read only if at least two bytes remain, because it is
-                    // followed by the Enabled flag; a single remaining byte is read as Enabled
-                    // alone.
-                    if (input.Position < input.Length - 1)
-                    {
-                        GeometryColumn = reader.ReadString();
-                    }
-
-                    if (input.Position < input.Length)
-                    {
-                        Enabled = reader.ReadBoolean();
-                    }
+                    ReadTrailingFields(reader);
                 }
             }
         }
@@ -121,29 +120,36 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             using (var output = new MemoryStream())
+            using (var writer = new BinaryWriter(output))
             {
-                using (var writer = new BinaryWriter(output))
-                {
-                    writer.Write(TableName ?? "");
-                    writer.Write(DisplayName);
-                    // -1 is the marker the reading constructor treats as no coordinate system,
-                    // keeping the default.
-                    if (_coordSys != null)
-                    {
-                        writer.Write(_coordSys.Code);
-                    }
-                    else
-                    {
-                        writer.Write(-1);
-                    }
+                writer.Write(TableName ?? "");
+                writer.Write(DisplayName);
+                writer.Write(_coordSys != null ? _coordSys.Code : NoCoordSystemCode);
+                writer.Write((int)GeometryType);
+                writer.Write(AutoId);
+                writer.Write(GeometryColumn);
+                writer.Write(Enabled);
+                info.AddValue(StreamKey, output.ToArray());
+            }
+        }
 
-                    writer.Write((int)GeometryType);
-                    writer.Write(AutoId);
-                    writer.Write(GeometryColumn);
-                    writer.Write(Enabled);
-                    info.AddValue("stream", output.ToArray());
-                    writer.Close();
-                }
+        /// <summary>
+        /// Reads the last fields, which a stream that ends early may lack. A missing field keeps
+        /// its default value.
+        /// </summary>
+        private void ReadTrailingFields(BinaryReader reader)
+        {
+            var input = reader.BaseStream;
+            // GeometryColumn is read only if at least two bytes remain, because it is followed by
+            // the Enabled flag; a single remaining byte is read as Enabled alone.
+            if (input.Position < input.Length - 1)
+            {
+                GeometryColumn = reader.ReadString();
+            }
+
+            if (input.Position < input.Length)
+            {
+                Enabled = reader.ReadBoolean();
             }
         }
 
